The mock EFE filer service builds its canned replies by copy and paste. The payment and filing replies for a configured error code repeat the same method almost line for line, including the whole error-code switch. The fixed acknowledgement is rebuilt by hand in three places. The two default schedule replies spell out each error detail in five lines. Adding a scenario or a new error group means editing several copies and keeping them in step. Please consolidate this construction so each reply shape is defined once. Every message the mock returns today must stay the same.

This class is the stand-in filer that the provider creates with a plain `new global::EfeFilerService()` next to the real web-service proxy. Its whole job is to hand back believable canned replies: status messages, acknowledgements, error details, and a few forced exceptions. Most of the file is message construction, and most of that construction is duplicated.

The largest duplication is between `Create2008Schedule2FilingMessages` and `Create2008FilingMessages`. Both take the sender info, the begin token and the `Package#3` error code. Both split the legal name, convert the code with `ConvertToInt` and build a single-detail `StatusMessageType`. Both run the same eleven-branch switch over `PROBLEM_MSG_*` and `SOLUTION_MSG_*`, set the filing state from `GetFilingState("D069")` and stamp the same message text. The only real difference is that one sets `SubmissionType.PAYMENT` and the other `SubmissionType.FILING`. When a new error group is added to `ConvertToInt`, the switch has to be extended twice, and nothing stops the two copies from drifting apart.

I want one method, `CreateCodedErrorMessage`, that takes the submission type as a parameter. `sync` calls it once with `PAYMENT` for slot 0 and once with `FILING` for slot 1, which is the order the two old helpers filled. I considered keeping both old names as one-line wrappers. Both are private, though, and `sync` is their only caller, so the wrappers would just be noise. I turn the first method into the shared one by changing its signature and its `submissionType` assignment. Its switch stays exactly where it is, and that switch is now the only copy. The second method disappears.

I also thought about turning the switch into lookup arrays indexed by code, since codes 2 through 11 map mechanically onto the constants. That would shrink the switch, but it would also mix a data-layout change into what is meant to be a plain consolidation, and the `99` branch would still need special handling. With only one switch left, its length no longer costs anything in maintenance, so I leave it alone.

The second duplication is the acknowledgement. The default branch of `sync`, `LoadStaticSubmitCall` and the version-ending-in-30 branch of `LoadStaticSyncCall` each build an `AckDetailsType` the same way. Each sets `ackTimestamp` to `DateTime.Now`, creates an `ASCIIEncoding` and sets `rawAck` to the bytes of the same fixed literal. A small static `CreateAckDetails` returning that object lets each site become a single assignment to `mdt.Item` or `statusMessage.details[0].Item`. The literal moves into the helper character for character, and `System.Text` stays in use there, so the imports do not change.

The third duplication sits in `Create2008Schedule2FilingMessages1` and `Create2008Schedule2FilingMessages3`. Each fills a three-element details array by creating an `ErrorDetailsType`, setting code, problem and solution, creating a `MsgDetailsType`, storing it in the array and then setting its `Item`. That is five lines per detail, six details in total. A static `CreateErrorDetails(errorCode, problemMsg, solutionMsg)` that returns the finished `MsgDetailsType` reduces each method to three readable lines. Each line pairs a code with its two message keys: L008 with envsttd44/45, L015 with 46/47 and R600 with 48/49 in the first method, and R602, R603 and R604 with envsttd51 through 56 in the second. Reading the scenario as a table is also what makes it easy to add a fourth detail later.

I put `CreateErrorDetails` where `Create2008FilingMessages` used to be, so it sits next to the other message builders. I put `CreateAckDetails` just before the payment trigger dictionary, right after `LoadStaticSubmitCall`, which is its second user in file order. Both helpers are static because they touch no instance state. That matches `SoapFaultException`, the one helper in the class that already works this way.

Take `Package#3` set to "ERR05" with `UseScheduleMessages` true. Today `ConvertToInt("ERR05")` yields 3. Slot 0 becomes a PAYMENT message whose single error detail carries code "ERR05" and the resource strings for `PROBLEM_MSG_3` and `SOLUTION_MSG_3`. Slot 1 is the same detail on a FILING message. Both have `filingState` from `GetFilingState("D069")`, which is not a key in `EfilingState` and so falls back to `AGENCY_ACK`. Both carry message "envsttd50", filing id 12341234 and the begin token. With the shared method, slot 0 gets `SubmissionType.PAYMENT` passed in and slot 1 gets `SubmissionType.FILING`. Everything else runs through the same lines as before, so both messages come out identical to today's.

A code outside the table, say "XYZ", maps to 99 today. Both messages then get "envsttd62" and "envsttd63", and that stays true because the `99` branch lives in the surviving switch. If `Package#3` is empty or missing, `sync` still takes the other path into the two default schedule methods. Those now use the helper, but they produce the same three details, in the same order, with the same state from "D068" or "D070" and messages "envsttd50" and "envsttd57".

For the acknowledgement, a submit of a `TaxReturnType` filing today yields a status whose single detail is an `AckDetailsType`. That ack has the current time and the ASCII bytes of the fixed string, and the status carries `AGENCY_ACK`, "envsttab14" and token 12312. Afterwards the detail comes from `CreateAckDetails`, with the same bytes and a timestamp taken at the same point in the flow. The payment path still runs `VerifyPaymentAmount` before any of this, so the trigger amounts keep throwing exactly as they do now.

The edge cases I need to keep in mind are small. `LoadStaticSyncCall` can hit both the "30" and "31" branches only if a version ends in both, which cannot happen, so replacing the ack in the "30" branch does not interact with the error detail built in the "31" branch. I leave that "31" branch as it is. Its problem text and status message are derived from the detail's own error code, which does not fit the fixed-strings helper. Each call to `CreateAckDetails` returns a fresh object, just as each inline block did, so no two messages share a mutable ack.

Nothing outside the class changes. The constructor and the `IEfeFilerService` members keep their signatures. `lookupFilingId` and `syncByDate` still throw `NotImplementedException`. The private `Create2008FilingMessages` was called only from `sync`, and that call is updated. The `summary` comment on `LoadStaticSubmitCall` stays true. I give the new shared method and the ack helper short summaries in the same triple-slash style the file already uses.

A test should pin the observable output rather than the structure. Calling `sync` with the schedule setting on and `Package#3` set to a code from each group should return a PAYMENT message followed by a FILING message, each with the expected problem and solution text. An unknown code should give the `99` texts. With the setting on and no error code, the six default details should keep their codes and keys in order. `submit` with a non-trigger payment amount and `sync` with a version ending in "30" should still carry an ack whose `rawAck` equals the ASCII bytes of the fixed string.

@@ -116,8 +116,8 @@
             }
             else
             {
-                scheduleMessages[0] = Create2008Schedule2FilingMessages(senderInfo, beginToken, errorCode);
-                scheduleMessages[1] = Create2008FilingMessages(senderInfo, beginToken, errorCode);
+                scheduleMessages[0] = CreateCodedErrorMessage(senderInfo, beginToken, errorCode, SubmissionType.PAYMENT);
+                scheduleMessages[1] = CreateCodedErrorMessage(senderInfo, beginToken, errorCode, SubmissionType.FILING);
             }
 
             return scheduleMessages;
@@ -153,12 +153,7 @@
             MsgDetailsType mdt = new MsgDetailsType();
             statusMessage.details[0] = mdt;
 
-            AckDetailsType ad = new AckDetailsType();
-            ad.ackTimestamp = DateTime.Now;
-            string s = "iuhsjahdiudhuwhdiudna";
-            ASCIIEncoding ae = new ASCIIEncoding();
-            ad.rawAck = ae.GetBytes(s);
-            mdt.Item = ad;
+            mdt.Item = CreateAckDetails();
 
             statusMessage.filingId = 12341234;
             statusMessage.filingState = FilingStateType.AGENCY_ACK;
@@ -227,13 +222,7 @@
 
             statusMessage.clientFilingId = filings[i].Item.clientFilingId;
 
-            AckDetailsType ad = new AckDetailsType();
-            ad.ackTimestamp = DateTime.Now;
-            string s = "iuhsjahdiudhuwhdiudna";
-            ASCIIEncoding ae = new ASCIIEncoding();
-            ad.rawAck = ae.GetBytes(s);
-
-            mdt.Item = ad;
+            mdt.Item = CreateAckDetails();
             statusMessage.filingId = 12341234;
             statusMessage.filingState = FilingStateType.AGENCY_ACK;
             statusMessage.rxTimestamp = DateTime.Now;
@@ -246,6 +235,21 @@
         }
 
         return arr;
+    }
+
+    /// <summary>
+    /// Builds the canned agency acknowledgement attached to successful status messages.
+    /// </summary>
+    /// <returns></returns>
+    private static AckDetailsType CreateAckDetails()
+    {
+        AckDetailsType ad = new AckDetailsType();
+        ad.ackTimestamp = DateTime.Now;
+        string s = "iuhsjahdiudhuwhdiudna";
+        ASCIIEncoding ae = new ASCIIEncoding();
+        ad.rawAck = ae.GetBytes(s);
+
+        return ad;
     }
 
     private Dictionary<string, int> PaymentAmountTriggers;
@@ -376,13 +380,7 @@
 
             if (senderInfo.version.EndsWith("30"))
             {
-                AckDetailsType ad = new AckDetailsType();
-                ad.ackTimestamp = DateTime.Now;
-                string s = "iuhsjahdiudhuwhdiudna";
-                ASCIIEncoding ae = new ASCIIEncoding();
-                ad.rawAck = ae.GetBytes(s);
-
-                statusMessage.details[0].Item = ad;
+                statusMessage.details[0].Item = CreateAckDetails();
                 statusMessage.filingState = GetFilingState(filingIds[i]);
                 statusMessage.message = "envsttd19";
             }
@@ -428,29 +426,9 @@
         status.submissionType = SubmissionType.PAYMENT;
         status.submissionTypeSpecified = true;
 
-        ErrorDetailsType errorDetails1 = new ErrorDetailsType();
-        errorDetails1.errorCode = "L008";
-        errorDetails1.problemMsg = "envsttd44";
-        errorDetails1.solutionMsg = "envsttd45";
-        MsgDetailsType details1 = new MsgDetailsType();
-        status.details[0] = details1;
-        status.details[0].Item = errorDetails1;
-
-        ErrorDetailsType errorDetails2 = new ErrorDetailsType();
-        errorDetails2.errorCode = "L015";
-        errorDetails2.problemMsg = "envsttd46";
-        errorDetails2.solutionMsg = "envsttd47";
-        MsgDetailsType details2 = new MsgDetailsType();
-        status.details[1] = details2;
-        status.details[1].Item = errorDetails2;
-
-        ErrorDetailsType errorDetails3 = new ErrorDetailsType();
-        errorDetails3.errorCode = "R600";
-        errorDetails3.problemMsg = "envsttd48";
-        errorDetails3.solutionMsg = "envsttd49";
-        MsgDetailsType details3 = new MsgDetailsType();
-        status.details[2] = details3;
-        status.details[2].Item = errorDetails3;
+        status.details[0] = CreateErrorDetails("L008", "envsttd44", "envsttd45");
+        status.details[1] = CreateErrorDetails("L015", "envsttd46", "envsttd47");
+        status.details[2] = CreateErrorDetails("R600", "envsttd48", "envsttd49");
 
         status.filingState = GetFilingState("D068");
         status.message = "envsttd50";
@@ -476,29 +454,9 @@
         status.submissionType = SubmissionType.FILING;
         status.submissionTypeSpecified = true;
 
-        ErrorDetailsType errorDetails1 = new ErrorDetailsType();
-        errorDetails1.errorCode = "R602";
-        errorDetails1.problemMsg = "envsttd51";
-        errorDetails1.solutionMsg = "envsttd52";
-        MsgDetailsType details1 = new MsgDetailsType();
-        status.details[0] = details1;
-        status.details[0].Item = errorDetails1;
-
-        ErrorDetailsType errorDetails2 = new ErrorDetailsType();
-        errorDetails2.errorCode = "R603";
-        errorDetails2.problemMsg = "envsttd53";
-        errorDetails2.solutionMsg = "envsttd54";
-        MsgDetailsType details2 = new MsgDetailsType();
-        status.details[1] = details2;
-        status.details[1].Item = errorDetails2;
-
-        ErrorDetailsType errorDetails3 = new ErrorDetailsType();
-        errorDetails3.errorCode = "R604";
-        errorDetails3.problemMsg = "envsttd55";
-        errorDetails3.solutionMsg = "envsttd56";
-        MsgDetailsType details3 = new MsgDetailsType();
-        status.details[2] = details3;
-        status.details[2].Item = errorDetails3;
+        status.details[0] = CreateErrorDetails("R602", "envsttd51", "envsttd52");
+        status.details[1] = CreateErrorDetails("R603", "envsttd53", "envsttd54");
+        status.details[2] = CreateErrorDetails("R604", "envsttd55", "envsttd56");
 
         status.filingState = GetFilingState("D070");
         status.message = "envsttd57";
@@ -512,7 +470,11 @@
         return efeMessageType;
     }
 
-    private EfeMessageType Create2008Schedule2FilingMessages(SenderInfoType senderInfo, long beginToken, string errorCode)
+    /// <summary>
+    /// Builds a status message for a configured EFE error code. Payment and filing
+    /// messages differ only in their submission type.
+    /// </summary>
+    private EfeMessageType CreateCodedErrorMessage(SenderInfoType senderInfo, long beginToken, string errorCode, SubmissionType submissionType)
     {
         char[] splitCriteria = { ',' };
         string[] splitLegalName = senderInfo.legalName.Split(splitCriteria);
@@ -525,7 +487,7 @@
         status = new StatusMessageType();
         status.clientFilingId = splitLegalName[0];
         status.details = new MsgDetailsType[1];
-        status.submissionType = SubmissionType.PAYMENT;
+        status.submissionType = submissionType;
         status.submissionTypeSpecified = true;
 
         ErrorDetailsType errorDetails = new ErrorDetailsType();
@@ -596,88 +558,17 @@
         return efeMessageType;
     }
 
-    private EfeMessageType Create2008FilingMessages(SenderInfoType senderInfo, long beginToken, string errorCode)
-    {
-        char[] splitCriteria = { ',' };
-        string[] splitLegalName = senderInfo.legalName.Split(splitCriteria);
-        StatusMessageType status;
-
-        int code = ConvertToInt(errorCode);
-
-        EfeMessageType efeMessageType = new EfeMessageType();
-
-        status = new StatusMessageType();
-        status.clientFilingId = splitLegalName[0];
-        status.details = new MsgDetailsType[1];
-        status.submissionType = SubmissionType.FILING;
-        status.submissionTypeSpecified = true;
-
+    private static MsgDetailsType CreateErrorDetails(string errorCode, string problemMsg, string solutionMsg)
+    {
         ErrorDetailsType errorDetails = new ErrorDetailsType();
         errorDetails.errorCode = errorCode;
-
-        switch (code)
-        {
-            case 2:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_2);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_2);
-                break;
-            case 3:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_3);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_3);
-                break;
-            case 4:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_4);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_4);
-                break;
-            case 5:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_5);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_5);
-                break;
-            case 6:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_6);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_6);
-                break;
-            case 7:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_7);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_7);
-                break;
-            case 8:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_8);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_8);
-                break;
-            case 9:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_9);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_9);
-                break;
-            case 10:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_10);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_10);
-                break;
-            case 11:
-                errorDetails.problemMsg = ResourceHelper.GetString(PROBLEM_MSG_11);
-                errorDetails.solutionMsg = ResourceHelper.GetString(SOLUTION_MSG_11);
-                break;
-            case 99:
-                errorDetails.problemMsg = "envsttd62";
-                errorDetails.solutionMsg = "envsttd63";
-                break;
-        }
+        errorDetails.problemMsg = problemMsg;
+        errorDetails.solutionMsg = solutionMsg;
 
         MsgDetailsType details = new MsgDetailsType();
-        status.details[0] = details;
-        status.details[0].Item = errorDetails;
-
-        status.filingState = GetFilingState("D069");
-        status.message = "envsttd50";
-        status.filingId = 12341234;
-        status.rxTimestamp = DateTime.Now;
-        status.scope = MessageScopeType.TRANSACTION;
-        status.timestamp = DateTime.Now;
-        status.tokenId = beginToken;
-
-        efeMessageType.Item = status;
-
-        return efeMessageType;
+        details.Item = errorDetails;
+
+        return details;
     }
 
     private Dictionary<string, int> EfeExceptionId;
